The host that replays typed commands dies on the first bad line. Some examples: `tap 500` with a missing number, `wait abc` with a word where a number should be, or a mistyped `wiat 2`. The first two throw out of Main and end the run, so none of the later lines get a level line. The last one is silently accepted. A negative wait also passes without a word. Scripts should instead keep running past a bad line. Each bad line should still print its one level line and run no frames. The problem should be named on standard error with its line number, and the process should then exit with code 1.

The loop in Main reads a line, splits it on spaces and dispatches on the first word. Numbers come from a local function, Number(i), which calls float.Parse on words[i] with the invariant culture. Nothing checks that the word exists or that it parses. For `tap 500`, words is ["tap", "500"], so Number(2) indexes past the end and throws IndexOutOfRangeException. For `wait abc`, float.Parse throws FormatException. Neither is caught, so the process ends there. Every later command is lost, and the test that counts level lines sees the output stop short with a stack trace, not a readable message.

The other failures are quiet. An unknown word such as `wiat 2` falls through every branch and prints a level line as if nothing happened. That matches the comment promising one level line per command, but a typo in a script goes unnoticed, and the script then checks state that was never reached.

`wait -1` gives Math.Round(-1 / 0.02f) = -50, so the for loop runs zero frames and says nothing. A huge time has the opposite problem. If the time is large enough that the float quotient overflows to infinity, or the rounded count no longer fits in an int, the cast to int is not meaningful. The loop then runs some arbitrary number of frames, or none.

What I want is for every non-blank line to keep producing exactly one level line on standard output. The tests count and index those lines, so that contract is the one thing that must not move. A line that cannot be played runs no frames. Its problem goes to standard error as "line N: ...", and the process exit code becomes 1. A harness that only looks at the exit status still learns that the script was wrong, just as it did when the run crashed, but the output stays whole and the message points at the line.

To get there I replace the Number local function with a static helper. It takes the words, the count of numbers the command needs and an out array. It returns null when the numbers are all there, and otherwise a sentence describing the problem. Returning the problem text rather than throwing keeps the loop flat: each branch sets one string variable, and a single block after the dispatch reports it. That is simpler than a try/catch around Engine.Frame, which could also swallow real exceptions thrown by the game code. A parse failure and a game failure should stay distinguishable.

The helper uses float.TryParse with the invariant culture. It passes NumberStyles.Float | NumberStyles.AllowThousands, which is exactly what float.Parse uses by default, so every number that parses today still parses to the same value. The comment about LANG and decimal commas moves with it, since that reasoning still holds. The helper also rejects NaN and infinity, because "NaN" and "Infinity" parse under the invariant culture but make no sense as a position or a time.

I keep the count check at "at least". `tap 500 300 junk` works today because Number never looks past words[2], and refusing it would turn a passing script into a failing one for no gain. Words beyond the needed count are still ignored. The same goes for `escape`, which takes no numbers and still ignores anything after it.

The wait branch then checks the rounded frame count, not the raw time. `wait -0.005` gives -0.25, which rounds to zero; it ran no frames before, and it still runs none without complaint. `wait -1` rounds to -50 and is refused. A time whose quotient rounds above int.MaxValue is refused as well, including the case where the float division overflows to infinity. Everything from 0 up to that bound behaves as it does today. `wait 2` still runs 100 frames, `wait 0.1` still runs 5, and `wait 0.01` still rounds half to even down to 0 frames. I keep the frame count as a double until the range check passes, then cast it.

An unknown command now gets a problem too, "unknown command wiat". It still prints its level line, so the line count is unchanged. The exit code does change: a script containing an unknown word now ends with 1 where it used to end with 0. That is the point of the change, and the task says so.

Blank lines keep their current treatment. They are skipped before any dispatch, print nothing and are not reported. The line counter is incremented before that skip, so the numbers in messages match what an editor shows for the script, blank lines included.

Messages go to Console.Error, so standard output carries only level lines. I set Environment.ExitCode rather than calling Environment.Exit, because the run has to continue after a problem. The assignment is idempotent, so several bad lines simply leave it at 1. Main stays a void method, and ExitCode works with that.

The tap and wait branches gain one level of nesting under `if (problem == null)`, but the tap comments stay as they are and the wait comment only gains a sentence on refused times. The press still lasts exactly one frame, and `tap 500 300` still becomes (500, 468). The comment on Print in the loop changes to say that malformed lines print a level line too, and the header of the file gains one sentence about bad lines, so neither comment is left describing only the happy path.

Two inputs show the difference. Take a script of `tap 500`, then `wait 2`. Today the first line throws IndexOutOfRangeException and the process dies after printing only the initial level 0 line, and the wait never runs. With the new loop, the first line writes "line 1: tap takes 2 numbers, got 1" to standard error, runs no frame and prints a level line. The second line runs 100 frames and prints another, and the exit code is 1. `tap 500 300`, by contrast, behaves exactly as before: one frame with the button down at (500, 468), one level line and exit code 0.

A test should feed a script mixing good and bad lines and check several things. The number of standard-output lines should be one plus the number of non-blank input lines. The level lines around a bad line should be identical to those of the same script with that line left out, since a bad line runs no frame. Standard error should name the right line numbers, and the exit code should be 1. A clean script should still exit with 0 and print nothing on standard error.

@@ -1,5 +1,6 @@
 // The start: builds the game's three levels from src/'s classes, with blank art, as the engine's
-// scenes would, then plays the commands typed on standard input: tap X Y, escape, wait S.
+// scenes would, then plays the commands typed on standard input: tap X Y, escape, wait S. A line
+// it cannot play is named on standard error and skipped, and the run goes on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +30,27 @@
 
 	static AudioClip Clip(string name) {
 		return new AudioClip { name = name };
+	}
+
+	/// <summary>
+	/// Reads the first count numbers after the command word into numbers, or returns what is wrong
+	/// with the line: too few words, or a word that is not a finite number. Words past count are
+	/// ignored.
+	/// </summary>
+	static string Numbers(string[] words, int count, out float[] numbers) {
+		numbers = new float[count];
+		if (words.Length - 1 < count)
+			return words[0] + " takes " + count + (count == 1 ? " number" : " numbers") + ", got " + (words.Length - 1);
+		for (int i = 0; i < count; i++) {
+			var word = words[i + 1];
+			// Invariant culture keeps "0.02" parsing when LANG selects a locale that uses a
+			// decimal comma; the styles are the ones float.Parse accepts by default.
+			if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+				return words[0] + ": " + word + " is not a number";
+			if (float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+				return words[0] + ": " + word + " is not a finite number";
+		}
+		return null;
 	}
 
 	static void Main() {
@@ -77,22 +99,27 @@
 		Application.LoadLevel(0);
 		Engine.Frame(0.02f);
 		Print();
+		// A line that cannot be played is named on standard error with its line number and runs
+		// no frames; the run goes on and ends with exit code 1.
+		int lineNumber = 0;
 		for (string line; (line = Console.ReadLine()) != null; ) {
+			lineNumber++;
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// Invariant culture keeps "0.02" parsing when LANG selects a locale that uses a
-			// decimal comma.
-			float Number(int i) { return float.Parse(words[i], CultureInfo.InvariantCulture); }
 			if (words.Length == 0)
 				continue;
+			string problem = null;
 			if (words[0] == "tap") {
-				// The button is held for exactly one frame, so a tap is one press, seen by one
-				// round of Update and OnGUI.
-				Input.mouseDown = true;
-				// Tap takes Y from the top of the screen and flips it: tap 500 300 becomes (500,
-				// 468).
-				Input.mousePosition = new Vector3(Number(1), Screen.height - Number(2));
-				Engine.Frame(0.02f);
-				Input.mouseDown = false;
+				problem = Numbers(words, 2, out var at);
+				if (problem == null) {
+					// The button is held for exactly one frame, so a tap is one press, seen by one
+					// round of Update and OnGUI.
+					Input.mouseDown = true;
+					// Tap takes Y from the top of the screen and flips it: tap 500 300 becomes (500,
+					// 468).
+					Input.mousePosition = new Vector3(at[0], Screen.height - at[1]);
+					Engine.Frame(0.02f);
+					Input.mouseDown = false;
+				}
 			}
 			else if (words[0] == "escape") {
 				Input.key = KeyCode.Escape;
@@ -100,12 +127,24 @@
 				Input.key = KeyCode.None;
 			}
 			else if (words[0] == "wait") {
-				// Rounds to whole 0.02 s frames: wait 2 runs 100 frames and wait 0.1 runs 5.
-				for (int i = (int)Math.Round(Number(1) / 0.02f); i > 0; i--)
-					Engine.Frame(0.02f);
+				problem = Numbers(words, 1, out var time);
+				// Rounds to whole 0.02 s frames: wait 2 runs 100 frames and wait 0.1 runs 5. A
+				// time that rounds below 0 frames or past what an int counts is refused.
+				double frames = problem == null ? Math.Round(time[0] / 0.02f) : 0;
+				if (problem == null && (frames < 0 || frames > int.MaxValue))
+					problem = "wait takes a time of 0 or more that fits in whole frames, got " + words[1];
+				if (problem == null)
+					for (int i = (int)frames; i > 0; i--)
+						Engine.Frame(0.02f);
 			}
-			// Every command, unknown ones too, prints exactly one level line, which the tests
-			// count and index.
+			else
+				problem = "unknown command " + words[0];
+			if (problem != null) {
+				Console.Error.WriteLine("line " + lineNumber + ": " + problem);
+				Environment.ExitCode = 1;
+			}
+			// Every command, unknown and malformed ones too, prints exactly one level line, which
+			// the tests count and index.
 			Print();
 		}
 	}
